A layer that changes many items in one go signals that it needs redrawing once for every change, so whoever listens is told again and again about half-finished states. Let code working on a layer hold these signals back while it makes a group of changes, nested groups included, and then deliver a single one if anything changed. Layers that don't use this must behave as before.

OnDirty raises Dirty immediately and unconditionally whenever there is a subscriber. A layer that updates 200 items and calls OnDirty after each one therefore produces 200 events, 199 of them describing an intermediate state. The layer collection subscribes to Dirty on its layers and exposes a Dirty event of its own, which the view handles, so each event probably ends in redraw work. The layer has no means of saying that a batch is in progress.

I want the hold in the base class, next to OnDirty, because that is where the event is raised. A coalescing timer in the view would delay every layer's signal, including single changes that should show at once, and it would still have to guess when a batch is complete. Only the code making the changes knows that. So I add a pair of methods, SuspendDirty and ResumeDirty, and let OnDirty record a pending signal while a hold is active. A plain boolean for the hold would fail as soon as one batch method calls another, since the inner resume would release the outer hold. A counter handles that.

With the present code, three OnDirty calls give three events. With the new code, SuspendDirty, three OnDirty calls and ResumeDirty give one event, raised from ResumeDirty. Suspending twice, calling OnDirty once and resuming twice gives nothing at the first resume and one event at the second. A suspend and resume with no OnDirty between them gives none, as nothing needs redrawing. Without any suspend the count is 0 and OnDirty goes straight on to the existing null check and raise, so current callers get what they get today.

The class has a Threaded property, so OnDirty is probably reached from worker threads in some layers. I guard the count and the pending flag with a lock, but raise the event outside it, so a handler never runs while the lock is held. ResumeDirty clears the flag before it calls OnDirty, which means a throwing handler leaves no stale signal behind. If another thread starts a new hold in that short gap, OnDirty simply marks the signal pending again and it arrives when that hold ends. An unmatched ResumeDirty throws InvalidOperationException, because letting the count go negative would quietly disable a later hold. Callers should resume in a finally block, or a failed batch leaves the layer silent; the summary says so.

PropertyChanged for Visible is not held back, because hiding or showing a layer is a separate signal. The header comment says Dirty fires only when OnDirty is called, which stops being the whole truth, so it needs new wording. Tests should pin down the single event after several calls, the nested case, the empty hold, the unmatched resume, and one event per call when no hold is active.

@@ -1,8 +1,9 @@
 /*
  * A base class for map layers whose virtual hooks return null or do nothing by default, so
  * subclasses override them to supply shapes, a navigation bitmap, cursor data and legend drawing.
- * PropertyChanged fires only when Visible actually changes, and Dirty fires only when OnDirty is
- * called. Priority, Threaded and Group change without notification.
+ * PropertyChanged fires only when Visible actually changes. Dirty fires when OnDirty is called, or,
+ * if SuspendDirty is in effect, once from the last ResumeDirty when OnDirty was called meanwhile.
+ * Priority, Threaded and Group change without notification.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,45 @@
         /// The base returns null, not an empty list, so callers must handle null.
         /// </summary>
         public virtual System.Collections.Generic.List<IShape> GetShapes(IGeoCanvas canvas) { return null; }
+        readonly object _DirtyLock = new object ();
+        int _DirtySuspendCount;
+        bool _DirtyPending;
+        /// <summary>
+        /// Holds back Dirty until the matching ResumeDirty, which belongs in a finally block.
+        /// Calls can be nested. PropertyChanged is not held back.
+        /// </summary>
+        public void SuspendDirty() {
+            lock (_DirtyLock) {
+                _DirtySuspendCount++;
+            }
+        }
+        /// <summary>
+        /// Ends one SuspendDirty. The last one raises Dirty once if OnDirty was called meanwhile.
+        /// </summary>
+        public void ResumeDirty() {
+            bool raise;
+            lock (_DirtyLock) {
+                if (_DirtySuspendCount == 0) {
+                    throw new InvalidOperationException ("ResumeDirty called without SuspendDirty.");
+                }
+                _DirtySuspendCount--;
+                raise = _DirtySuspendCount == 0 && _DirtyPending;
+                if (raise) {
+                    _DirtyPending = false;
+                }
+            }
+            // Raised outside the lock so that handlers never run while it is held.
+            if (raise) {
+                OnDirty ();
+            }
+        }
         public void OnDirty() {
+            lock (_DirtyLock) {
+                if (_DirtySuspendCount > 0) {
+                    _DirtyPending = true;
+                    return;
+                }
+            }
             if (Dirty != null) {
                 Dirty (this);
             }
